The left and right switches and the spawn rate on the energy emitter only count at the moment it starts. A side switched on later never appears, a side switched off keeps showing its particles, and a new rate never reaches the running emitters. Make all three follow their current values during play. A side switched on for the first time should arrive already full of particles, as it does at start, without disturbing the other side. A side switched off should disappear straight away, and come back when switched on again. Objects whose settings never change should look as they do now.

EnableLeft, EnableRight and particlesPerSecond are public fields, so they can be set from the inspector or from another script at any time. The component consults them only inside Start. Each side gets its UIEmitter there if its switch is on at that instant, the rate is copied into that emitter, and WarmUp then fills whatever was created. After that nothing looks at the three fields again, so a later write to them is silently lost.

Take an object that starts with EnableLeft true and EnableRight false. Under the present lines rightEmitter stays null, and setting EnableRight to true ten seconds later changes nothing, because the only code that would create that emitter has already run. The opposite case is just as stuck: setting EnableLeft to false leaves the left emitter in place, and its fade callback never asks about the switch. Changing particlesPerSecond from 10 to 40 leaves both emitters holding 10.

The cause is that creation and configuration are treated as a one-time step. I move that step into one method that compares the fields with the emitters that exist, and call it from Start and again from Update. Start still does its work in the same frame as today, so sides that are on from the beginning are created and filled then. Every later frame has little to do: a couple of comparisons and an assignment of the rate per live emitter.

Creation has to happen only once per side, so the condition becomes the switch being on and the emitter still being null. When the emitter already exists, the other branch hands it the current rate, whether the side is showing or not. That way a side that is hidden while the rate changes is not left with an old number when it returns. The emitter probably reads particlesPerSecond as it spawns, since it is assigned after the component is added, but that is worth confirming in UIEmitter before relying on it.

Pre-warming needs care. The present WarmUp takes no argument and warms both sides, which is right when both have just been created. If I called it again for a right side that arrives late, the left emitter would be pushed forward by a whole particleLifetime as well, and its particles would visibly jump. So WarmUp should take the emitter it is to fill, and each side is warmed right after it is set up. The rate is still assigned before the warm-up, as it is now, so the fill uses the right density.

For switching a side off, the obvious move is to destroy or disable its emitter. I avoid both. The particles have their own rawImage and rectTransform, so they are probably separate objects that the emitter moves; stopping the emitter would most likely leave them frozen on screen. Setting its rate to zero is no better: particles already out would linger for the rest of their lifetime, and I would be leaning on how UIEmitter treats a zero rate.

The fade callback is the place this component already controls. It writes the colour of each particle with a computed alpha, so a side that is off can simply write an alpha of zero. To know which side a particle belongs to, each emitter gets its own small callback that passes its switch on to the shared fade method. The fade rule itself stays in one place, and I do not have to name the delegate type that UIEmitter declares, because the methods are still assigned directly.

With numbers: a left particle past its fade-in, at ratio 0.875, gets 1 minus (0.875 minus 0.75) over 0.25, which is an alpha of 0.5. With EnableLeft false the present code still writes 0.5, while the new code writes 0. With EnableLeft true the new code writes 0.5 as before. In the late right-side example, the next Update after EnableRight becomes true finds a null rightEmitter, creates it, gives it the rate and warms it over one lifetime, while the left emitter only receives its rate again.

The price of this choice is that a hidden side keeps simulating and spawning transparent particles. I accept that for an effect whose default rate is 10 per second, because it buys a clean return: when the switch goes back on, the stream is already in full flow and needs no second warm-up. A side that has never been on still costs nothing, since no emitter is made for it. This is worth a comment beside the zero alpha, as it would otherwise look like an oversight.

OnAwake also calls WarmUp, so it has to follow the new parameter. Unity sends no message by that name, so it probably never runs, but deciding what it was meant for is a separate question. I keep it doing what it does today by warming the left emitter and then the right one. The null check stays inside WarmUp for its sake, because either side can be absent there.

One side effect deserves mention. Because creation now depends on the emitter being null, an enabled side whose UIEmitter is destroyed by something else is rebuilt on the next Update instead of staying gone. That agrees with the switch saying the side is on. If this component itself is disabled, Update stops, so new sides and new rates wait until it is enabled again; the hiding still works, since the callbacks read the switches directly.

A play-mode test should start with only the left side on and count one UIEmitter, then turn the right side on and expect two after the next frame, and still two after several more. It should toggle the left side off and check that its particles reach alpha zero while the right side is unaffected, then toggle it on and see nonzero alpha again without a third emitter. A last case should change the rate and expect both emitters to carry the new value, including one that is hidden at the time.

@@ -1,7 +1,8 @@
 /*
- * Creates one UI particle emitter per enabled side on this object, both sharing one fade rule, and
- * pre-warms them so particles are already on screen at start. Particles spawn at random heights
- * within the rect and accelerate left or right.
+ * Creates one UI particle emitter per side on this object the first time that side is enabled, both
+ * sharing one fade rule, and pre-warms it so its particles are already on screen when it appears.
+ * The side switches and the spawn rate are followed while running. Particles spawn at random
+ * heights within the rect and accelerate left or right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 	public float particleMinSize = 10;
 	public float particleMaxSize = 25;
 
+	// Both sides can be switched on and off while running.
 	public bool EnableLeft = true;
 	public bool EnableRight = true;
 
@@ -26,48 +28,77 @@
 	{
 		rectTransform = GetComponent<RectTransform>();
 
-		if (EnableLeft)
+		SyncEmitters();
+	}
+
+	void Update()
+	{
+		SyncEmitters();
+	}
+
+	// Brings the emitters in line with the current settings. An emitter is created only once per
+	// side; after that it just receives the current rate, even while its side is hidden.
+	void SyncEmitters()
+	{
+		if (EnableLeft && leftEmitter == null)
 		{
 			leftEmitter = gameObject.AddComponent<UIEmitter>();
 
 			leftEmitter.initializeParticle = InitializeLeftParticle;
-			leftEmitter.updateParticle = UpdateParticle;
+			leftEmitter.updateParticle = UpdateLeftParticle;
+			leftEmitter.particlesPerSecond = particlesPerSecond;
+
+			// Runs last, since the warm-up uses the callbacks and the rate set above.
+			WarmUp(leftEmitter);
+		}
+		else if (leftEmitter != null)
+		{
 			leftEmitter.particlesPerSecond = particlesPerSecond;
 		}
 
-		if (EnableRight)
+		if (EnableRight && rightEmitter == null)
 		{
 			rightEmitter = gameObject.AddComponent<UIEmitter>();
 
 			rightEmitter.initializeParticle = InitializeRightParticle;
-			rightEmitter.updateParticle = UpdateParticle;
+			rightEmitter.updateParticle = UpdateRightParticle;
+			rightEmitter.particlesPerSecond = particlesPerSecond;
+
+			WarmUp(rightEmitter);
+		}
+		else if (rightEmitter != null)
+		{
 			rightEmitter.particlesPerSecond = particlesPerSecond;
 		}
-
-		// Runs after the emitters exist, since WarmUp skips any side that is still null.
-		WarmUp();
 	}
 
 	void OnAwake()
 	{
-		WarmUp();
+		WarmUp(leftEmitter);
+		WarmUp(rightEmitter);
 	}
 
-	void WarmUp()
+	// Warms a single side, so that one enabled later does not push the other one forward.
+	void WarmUp(UIEmitter emitter)
 	{
-		if (leftEmitter != null)
+		if (emitter != null)
 		{
 			// Pre-warms over one particle lifetime using a step of 1/15.
-			leftEmitter.PreWarm(particleLifetime, (1f / 15f));
-		}
-
-		if (rightEmitter != null)
-		{
-			rightEmitter.PreWarm(particleLifetime, (1f / 15f));
+			emitter.PreWarm(particleLifetime, (1f / 15f));
 		}
 	}
 
-	void UpdateParticle(UIParticle particle, float ratio)
+	void UpdateLeftParticle(UIParticle particle, float ratio)
+	{
+		UpdateParticle(particle, ratio, EnableLeft);
+	}
+
+	void UpdateRightParticle(UIParticle particle, float ratio)
+	{
+		UpdateParticle(particle, ratio, EnableRight);
+	}
+
+	void UpdateParticle(UIParticle particle, float ratio, bool visible)
 	{
 		float alpha;
 
@@ -81,6 +112,13 @@
 		else
 		{
 			alpha = 1f - Mathf.Clamp01((ratio - 0.75f) / 0.25f);
+		}
+
+		// A side that is switched off keeps running unseen, so its stream is already in full flow
+		// when it is switched on again.
+		if (!visible)
+		{
+			alpha = 0f;
 		}
 
 		particle.rawImage.color = new Color(1, 1, 1, alpha);
